The CRM history control of the sales orçamento has a print button that never works: it is switched off when the control is built. Anyone who needs the history on paper has to copy it by hand.

Make the button open a print preview of the history rows currently shown in the grid. It should identify the orçamento and include each record's contact, loss and observation details and its approval mark. Printing should be available only when the loaded orçamento has history, with a clear message if a filter hides every row. The grid should look the same afterwards.

The control already has a button for printing the history, but the only thing the setup code does with it is assign false to simpleButton_Imprimir_Historico.Enabled. The other two buttons beside it get click handlers; this one gets none. So the need is a missing feature behind a control that the user probably already sees greyed out. I should check that the button is actually visible in the designer, since these lines only say that it is disabled.

The content to print is already at hand. Carregar fills myHistorico and binds it to the grid, and every row is a Venda_Grade_Historico. I don't need a new query or a separate report definition. The grid control is printable through the same DevExpress suite, so a PrintableComponentLink around gridControl_Historico gives a preview with printing and export, and it follows whatever columns, grouping and filter the user has on screen.

The shorter route is to call the grid's own ShowPrintPreview. I prefer the link because it gives me the page header and footer directly. A printed history that does not say which orçamento it belongs to is of little use once it leaves the desk, so myOrcamento_Pkey goes into the header of every page, with the print date and page numbers in the footer. I assume users recognise that key; that is probably so, because it is what the position dialogs receive, but it is worth confirming.

A plain print of the grid would probably lose the most useful part of the record. Observacoes, Email, Telefone, Concorrente and Motivo_Perda are read per record, and the grid columns need not carry them. The grid view has a preview section under each row meant for this sort of free text, so I use it: CalcPreviewText supplies the text, and OptionsPrint.PrintPreview lets it reach the paper. Adding grid columns instead would change the screen for everybody and would squeeze long observations into narrow cells.

Those preview sections must not stay on the screen. I remember the current value of OptionsView.ShowPreview, turn it on for the duration of the print, and put it back in a finally block. The preview is opened as a dialog, so the restoration happens after the user closes it. I do not restore it right after CreateDocument, because changing the page setup inside the preview can rebuild the document from the grid, and the details would probably vanish at that point. The cost is that the grid behind the dialog shows the details meanwhile, which is harmless.

Approval needs its own treatment. On screen approval rows are highlighted through the RowStyle event, and I would not rely on that styling surviving the print styles, let alone a monochrome printer. So the detail text starts with the word "Aprovação" when the record is an approval. This makes the mark independent of colour and of printing options.

The enabled state is where a mistake would do damage. In Carregar the key is assigned before Grade_Historico runs, and when that call returns an exception the grid keeps its previous DataSource. The key and the rows can then belong to different orçamentos. If the button simply followed the key, the way the edit button does, the user could print one orçamento's rows under another's number. I therefore disable printing as the first step of every load and enable it only after the new list is bound.

Take key "1520" with three history records. Today the load succeeds, the grid shows three rows, and the print button is still disabled because nothing ever sets it to true. With the change, the key is not empty and myHistorico.Count is 3, so the button becomes enabled, and a click opens a preview whose header reads "Histórico do Orçamento 1520". If the next load is for "1533" and fails, the three old rows remain on screen, the key is already "1533", and the button is disabled. With an empty list the count is 0 and it stays disabled as well.

For one record, suppose Aprovacao is true, Email is null, Telefone is two spaces, Concorrente is empty, Motivo_Perda is "Preço" and Observacoes is "Pediu novo prazo". At present there is no printed text at all. The new text has three lines: "Aprovação", "Motivo da Perda: Preço" and "Observações: Pediu novo prazo". Blank values are skipped after trimming, so the paper does not fill up with empty labels. Observations come last because they may span several lines.

The filter is a second condition, separate from the load. The button follows the loaded list, while a filter in the grid can still hide all of it. I considered making the button follow the visible row count, but that would need an additional event and would also have to remember whether the last load succeeded. Checking DataRowCount at click time is simpler, and a short message explains why nothing opens. When a filter hides only some rows, I turn on the printing of filter information, so a partial history does not pass for a complete one.

Grouping has a similar trap, since a collapsed group could leave its records off the page. Setting ExpandAllGroups in the print options makes the printed history include them without expanding anything on screen. I set these options once during initialisation, next to the other view settings, because they matter only when printing. Calculating the preview line count automatically belongs there too, so long observations are not cut at a fixed height.

Printing depends on things outside the program, such as printer drivers, so an exception from the link should not escape a click handler. Carregar hands its exceptions to the caller, but a button click has no caller to hand anything to, so I show the message to the user. The finally block still restores the grid in that case, and the using declarations release the link and the printing system.

For callers nothing changes in the interface. Both order forms create the control with its parameterless constructor and subscribe to CALTARIX_Historico_Gravado, and printing does not raise that event because it saves nothing. Carregar keeps its signature and its way of reporting errors. What users of both forms will notice is the button coming alive once history is loaded. The comments in Carregar that speak of two buttons and of the stale rows have to be brought up to date as well.

A test should pin the button state first: disabled after construction, enabled after a load with records, disabled after a load with none, with an ID of int.MinValue, or after a failed load that follows a good one. Next comes the detail text for a record with mixed blank and filled values, as in the example above. The preview itself is better checked by hand: with a filter that hides some rows, with one that hides all, and with a collapsed group, confirming each time that ShowPreview has returned to its earlier value.

@@ -3,6 +3,7 @@
 using BriveVan.Negocios.Vendas;
 using BriveVan.Negocios.Vendas.Orcamento;
 using BriveVan.Vendas.Fluxo_Vendas.Orcamento.Posicao;
+using DevExpress.XtraPrinting;
 using System;
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
         #region Variáveis Locais
         /// <summary>
         /// Passed by ref to Grade_Historico, which may replace the instance, so the grid is rebound
-        /// after each load.
+        /// after each load. Printing is only enabled when the loaded list has records.
         /// </summary>
         private List<Venda_Grade_Historico> myHistorico = new List<Venda_Grade_Historico>();
         private string myOrcamento_Pkey = string.Empty;
@@ -53,11 +54,31 @@
             // Desabilitar ordenação
             gridView_Historico.OptionsCustomization.AllowSort = false;
 
+            // Ajustar a impressão da grade
+            // The details are printed in the preview section of each row. Imprimir_Historico shows
+            // that section only while printing, so the screen layout is not affected here.
+            gridView_Historico.OptionsView.AutoCalcPreviewLineCount = true;
+            gridView_Historico.OptionsPrint.PrintPreview = true;
+            // Records inside collapsed groups must be printed too.
+            gridView_Historico.OptionsPrint.ExpandAllGroups = true;
+            // A filtered history must not be mistaken for the complete one.
+            gridView_Historico.OptionsPrint.PrintFilterInfo = true;
+
             // Evento: Linha Selecionada
             gridView_Historico.FocusedRowChanged += (s, e) =>
             {
                 // Runs on every focus change. With no focused row, all detail fields are cleared.
                 Mostrar_Detalhe();
+            };
+
+            // Detalhes do registro para a impressão
+            gridView_Historico.CalcPreviewText += (s, e) =>
+            {
+                // Only used while the preview section is visible, which is during printing.
+                if (gridView_Historico.GetRow(e.RowHandle) is Venda_Grade_Historico _linha)
+                {
+                    e.PreviewText = Texto_Detalhe(_linha);
+                }
             };
 
             // Destacar linhas de aprovação
@@ -84,6 +105,11 @@
             // This control never reloads its list itself, so the subscriber must call Carregar
             // again.
             simpleButton_Editar_Historico.Click += (s, e) => Editar_Historico();
+
+            // Impressão do Histórico
+            // Printing saves nothing, so it raises no event. The button stays disabled until
+            // Carregar binds a list that has records.
+            simpleButton_Imprimir_Historico.Click += (s, e) => Imprimir_Historico();
             simpleButton_Imprimir_Historico.Enabled = false;
         }
         #endregion
@@ -99,10 +125,15 @@
             // thrown, so callers must check the result.
             try
             {
+                // Bloquear a impressão até concluir a carga
+                // The key changes before the rows do, so printing in between could mix two
+                // orçamentos.
+                simpleButton_Imprimir_Historico.Enabled = false;
+
                 // Cabecalho do Orçamento
                 var _orcamento = orcamento.Cabecalho.Orcamento;
-                // An ID of int.MinValue leaves the key empty, which disables both buttons and
-                // makes Novo_Historico and Editar_Historico return early. A key of only spaces
+                // An ID of int.MinValue leaves the key empty, which disables all three buttons and
+                // makes Novo_Historico, Editar_Historico and Imprimir_Historico return early. A key of only spaces
                 // also ends up empty after Trim.
                 myOrcamento_Pkey = _orcamento.ID == int.MinValue ? string.Empty : _orcamento.Pkey.Trim();
 
@@ -115,7 +146,8 @@
                 // Carregar no grid a lista de histórico do orçamento
                 Exception? ex = orcamento.Grade_Historico(out myHistorico);
                 // On failure the grid keeps its previous DataSource, so the old rows and details
-                // stay on screen.
+                // stay on screen. Printing stays disabled, because those rows may belong to
+                // another orçamento than the key set above.
                 if (ex != null) return ex;
 
                 // Preencher Grid Historico
@@ -124,6 +156,9 @@
                 // With an empty list there is no focused row, and every field is cleared.
                 Mostrar_Detalhe();
 
+                // Habilitar a impressão somente quando houver histórico
+                simpleButton_Imprimir_Historico.Enabled = myOrcamento_Pkey != string.Empty && myHistorico.Count > 0;
+
                 // Sucesso
                 return null;
             }
@@ -169,6 +204,96 @@
 
             // Alteração do registro do histórico
             if (_resultado) CALTARIX_Historico_Gravado?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Imprimir Histórico
+        /// <summary>
+        /// Abrir a visualização de impressão com os registros do histórico exibidos na grade
+        /// </summary>
+        private void Imprimir_Historico()
+        {
+            // Validar se possui um pkey
+            if (myOrcamento_Pkey == string.Empty) return;
+
+            // The button only follows the loaded list. A filter in the grid can still hide all rows.
+            if (gridView_Historico.DataRowCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Nenhum registro do histórico está visível para impressão. Verifique o filtro da grade.",
+                    "Imprimir Histórico",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // Guardar a configuração da tela
+            bool _exibir_Detalhe = gridView_Historico.OptionsView.ShowPreview;
+
+            try
+            {
+                // Stays on until the dialog closes, because the preview may rebuild the document
+                // from the grid when the page setup changes.
+                gridView_Historico.OptionsView.ShowPreview = true;
+
+                using PrintingSystem _sistema = new PrintingSystem();
+                using PrintableComponentLink _link = new PrintableComponentLink(_sistema);
+                _link.Component = gridControl_Historico;
+                _link.Landscape = true;
+
+                // Cabeçalho e rodapé das páginas (esquerda, centro, direita)
+                if (_link.PageHeaderFooter is PageHeaderFooter _pagina)
+                {
+                    _pagina.Header.Content.Clear();
+                    _pagina.Header.Content.AddRange(new string[] { string.Empty, $"Histórico do Orçamento {myOrcamento_Pkey}", string.Empty });
+                    _pagina.Footer.Content.Clear();
+                    _pagina.Footer.Content.AddRange(new string[] { "Impresso em [Date Printed]", string.Empty, "Página [Page #] de [Pages #]" });
+                }
+
+                // Mostrar a visualização
+                _link.CreateDocument();
+                _link.ShowPreviewDialog();
+            }
+            catch (Exception ex)
+            {
+                // Mostrar Erro
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "Imprimir Histórico",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Voltar a configuração da tela
+                gridView_Historico.OptionsView.ShowPreview = _exibir_Detalhe;
+            }
+        }
+
+        /// <summary>
+        /// Montar o texto com os detalhes do registro para a impressão
+        /// </summary>
+        /// <param name="linha">Registro do histórico</param>
+        private static string Texto_Detalhe(Venda_Grade_Historico linha)
+        {
+            List<string> _textos = new List<string>();
+
+            // Blank values are skipped, so no empty label is printed.
+            void Adicionar(string titulo, string? valor)
+            {
+                string _valor = valor?.Trim() ?? string.Empty;
+                if (_valor != string.Empty) _textos.Add($"{titulo}: {_valor}");
+            }
+
+            // The highlight used on screen may not reach the paper, so approval is written out.
+            if (linha.Aprovacao) _textos.Add("Aprovação");
+
+            Adicionar("E-mail", linha.Email);
+            Adicionar("Telefone", linha.Telefone);
+            Adicionar("Concorrente", linha.Concorrente);
+            Adicionar("Motivo da Perda", linha.Motivo_Perda);
+            // Last, because it may have several lines.
+            Adicionar("Observações", linha.Observacoes);
+
+            return string.Join(Environment.NewLine, _textos);
         }
         #endregion
 
